The picture rotation test only exercises the one placeholder JPEG shipped with the tests. After the first turn it only checks that the file is taller than it is wide, so a rotation that crops or rescales the picture would still pass. Nothing checks what happens to a picture that is already portrait, or to landscape pictures of other sizes. I want rotation covered on pictures of known sizes: landscape pictures must come out with width and height exactly swapped, and portrait pictures must be reported as such and left at their size. The placeholder case should be held to the same standard.

The rotation test copies placeholder.jpg into a fresh temp folder and calls Rotate on it twice, then once on a missing path. After the first call it asserts that the result is successful and landscape, and that the decoded file has Height greater than Width. After the second call it asserts success and not landscape, and after the missing path it asserts that Success is false. That is all the coverage the rotation service has in this class.

The weak spot is the shape check after the first call. "Taller than wide" is a loose way of saying "turned a quarter". Take a 40 by 20 source. A correct rotation gives 20 by 40. A rotation that crops, scales or re-encodes at some other size, say 10 by 30, passes the assertion just as well. The second call only checks the flags it reports. If it turned the upright picture back to landscape the test would not notice, because nothing reads the file afterwards. There is also only one input, and its size is whatever the placeholder happens to be. No picture that starts out portrait ever reaches Rotate.

I want to close both gaps without loosening anything. For the placeholder case, I read the width and height before the first call and assert that the picture starts landscape. After the first call I assert that the file's size equals the original with width and height swapped. The existing taller-than-wide check stays. It is now implied, but dropping it would loosen the test, and it still documents intent. After the second call I assert that the file keeps that swapped size, which pins down that an upright picture is left alone.

To get inputs beyond the placeholder I need pictures of chosen sizes. I considered adding more binary fixtures next to placeholder.jpg. That would mean new files in the test output, and copying them would depend on the project setup, which I would rather not rely on. SkiaSharp is already imported here and used to decode the result, so generating a plain white JPEG on the fly is the natural route. I create an SKBitmap of the requested size, erase it to white, wrap it in an SKImage and encode it as JPEG. Then I save the SKData into a file in a fresh temp subdirectory, the same way the existing test isolates its copy. Every case therefore works on its own file, which matters because Rotate rewrites in place.

A second small helper decodes a file and returns its width and height as a tuple. Comparing a tuple such as (20, 40) against the decoded size gives one readable Assert.Equal per expectation, and a failure message that shows both dimensions. I name it PictureSize rather than Size so it is not confused with the Xamarin.Forms Size type that this file's usings bring into scope.

With these helpers come two theories. The landscape one runs at 40 by 20 and 64 by 48. It expects Success and IsLandscape, and a file of exactly 20 by 40 or 48 by 64 afterwards. The portrait one runs at 20 by 40 and 48 by 64. It expects Success with IsLandscape false, and the file must keep its size. The second pair covers a near-square ratio, so the test does not only prove the obvious two-to-one case. I leave out square pictures on purpose. Whether a square counts as landscape depends on whether the service compares with a strict or a non-strict inequality. I cannot tell that from these tests, and I do not want to pin a choice that nobody has made.

There are edge cases in the generated files. They carry no EXIF orientation, so the service probably decides purely from the decoded dimensions, which is exactly what these cases mean to pin. JPEG encoding at quality 90 of a solid white bitmap keeps the stated pixel size, so the expected dimensions are exact. None of the rotation cases call Phone.Run. The existing rotation test does not either, which suggests the service needs no running app.

Two examples show the difference. For a generated 40 by 20 picture, today there is no test at all. With the new theory, Rotate must report landscape and the decoded file must be 20 by 40, so a 10 by 30 result would now fail. For the placeholder after its second call, the present lines accept any file as long as the result is successful and the landscape flag is false. The new lines also demand that the file still has the original height as its width and the original width as its height.

The header comment of the class lists picture rotation among the topics. It stays true, but I extend it to say that rotation is tested on the placeholder and on generated pictures, so a reader knows where the extra inputs come from. Nothing else in the class changes. The start page, controls, header, orientation and upload tests keep their steps and assertions, and no production code is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests the app host and its building blocks outside scripted runs: the start page, the custom
- * controls and header, screen orientation, picture rotation and the cold-store photo upload. Most
+ * controls and header, screen orientation, picture rotation of the placeholder and of generated
+ * pictures, and the cold-store photo upload. Most
  * tests first call Phone.Run with no steps so an app is running. They then create controls
  * directly and drive them through the Xamarin.Forms controller interfaces (SendCompleted,
  * SendClicked, SendTapped) rather than through scripted taps.
@@ -127,19 +128,50 @@
             // folder. The second call on the same file then sees the upright result.
             var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "case.jpg");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "placeholder.jpg"), path);
+            var before = PictureSize(path);
+            Assert.True(before.Width > before.Height);
             var rotation = new ImageRotationService();
 
             var result = rotation.Rotate(path);
             // The placeholder picture is landscape. The first call must report that and leave a
-            // file taller than it is wide.
+            // file taller than it is wide, with width and height exactly swapped.
             Assert.True(result.Success && result.IsLandscape);
             using (var turned = SKBitmap.Decode(path))
                 Assert.True(turned.Height > turned.Width);
+            Assert.Equal((before.Height, before.Width), PictureSize(path));
 
             result = rotation.Rotate(path);
             Assert.True(result.Success && !result.IsLandscape);
+            // The upright file must be left as it is.
+            Assert.Equal((before.Height, before.Width), PictureSize(path));
             // A missing file must give a result with Success false rather than an exception.
             Assert.False(rotation.Rotate(path + ".missing").Success);
+        }
+
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(64, 48)]
+        public void RotateTurnsGeneratedLandscapePicturesUpright(int width, int height)
+        {
+            // A landscape picture of any size must be reported as such and come out with width
+            // and height exactly swapped, not cropped or scaled.
+            var path = Picture(width, height);
+            var result = new ImageRotationService().Rotate(path);
+            Assert.True(result.Success && result.IsLandscape);
+            Assert.Equal((height, width), PictureSize(path));
+        }
+
+        [Theory]
+        [InlineData(20, 40)]
+        [InlineData(48, 64)]
+        public void RotateLeavesPortraitPicturesAsTheyAre(int width, int height)
+        {
+            // A picture that is already portrait must not be reported as landscape and must keep
+            // its size.
+            var path = Picture(width, height);
+            var result = new ImageRotationService().Rotate(path);
+            Assert.True(result.Success && !result.IsLandscape);
+            Assert.Equal((width, height), PictureSize(path));
         }
 
         [Fact]
@@ -153,5 +185,30 @@
             Assert.Contains(TestServer.Backend.Images, stored => stored.Sscc == "387123450000000028" && stored.Image.SequenceEqual(image));
             Assert.False(await new ArticleService().PostImageInbound(image, "000"));
         }
+
+        /// <summary>
+        /// Writes a plain white JPEG of the given size into a fresh temp folder and returns its
+        /// path, so rotation cases need not rely on the one shipped placeholder.
+        /// </summary>
+        static string Picture(int width, int height)
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "case.jpg");
+            using (var bitmap = new SKBitmap(width, height))
+            {
+                bitmap.Erase(SKColors.White);
+                using (var image = SKImage.FromBitmap(bitmap))
+                using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 90))
+                using (var file = File.Create(path))
+                    data.SaveTo(file);
+            }
+            return path;
+        }
+
+        /// <summary>Decodes a picture file and returns its width and height.</summary>
+        static (int Width, int Height) PictureSize(string path)
+        {
+            using (var bitmap = SKBitmap.Decode(path))
+                return (bitmap.Width, bitmap.Height);
+        }
     }
 }
